When a receiver answers the blt_addr query, the result lands on the TCP interface, so a unit without a Bluetooth address shows TCP in error and Bluetooth never reflects the answer. An empty or error text also counts as a good address. The Bluetooth state should follow this reply, valid only for a real address, and TCP should be left alone, so users can trust both states.

ParseDevicesReply treats blt_addr as a special case because that comment is not the name of any interface. The special case then picks the entry whose Symbol is CommunInerfaceType.Tcp and sets its State from the text. Everything about the query points at Bluetooth, so I read the Tcp selector as the mistake. The damage goes both ways: Bluetooth gets nothing from its own address, and TCP gets a verdict that has nothing to do with it.

The test on the text is too loose as well. Only Constants.Unknown leads to an error; any other text makes the entry valid. The summary for ordinary replies already says that Constants.Error gives an error state, and an address reply should be no more lenient. Fixing only the selector would move a wrong "valid" from TCP to Bluetooth, so I want both corrected together.

Take an Ok reply with comment blt_addr and text 00:11:22:33:44:55. At present TCP becomes Valid and this branch does nothing for Bluetooth; afterwards Bluetooth becomes Valid and TCP keeps whatever state it had. With the text equal to Constants.Unknown, TCP becomes Error today even if an earlier reply had just marked it Valid; afterwards the Error goes to Bluetooth. With the text equal to Constants.Error, the present comparison yields Valid on TCP, assuming the two constants differ, while the new check yields Error on Bluetooth. An empty text goes the same way.

I keep the special case in place rather than feeding the address through the ordinary rule, because that rule relies on GetBool and an address is not a boolean. A small private check that rejects empty text, Constants.Error and Constants.Unknown says what is meant and keeps the branch readable. I don't validate the address format: nothing here tells me which notations receivers use, and a strict pattern could reject a good one. The summary also needs a sentence on blt_addr, since this reply does not follow the name rule it describes.

One visible consequence is that TCP no longer gets any state from blt_addr, so a model that never answers a TCP query will keep its starting state for that entry. That is more honest than a borrowed result, but whether the query pack asks about TCP separately still has to be checked. If a reply named Bluetooth arrives too, the later of the two decides, which also deserves a look. Triumph1GnssReceiver overrides this method and calls the base version, so it picks up the correction; its own additions should be checked for reliance on the old TCP result. Tests should pin down the four texts above against the Bluetooth entry, and assert each time that a TCP state set beforehand survives.

@@ -68,7 +68,9 @@
         /// name equals the reply's Comment. It is valid when the text is non-empty, is not
         /// Constants.Error and GetBool accepts it, and an error otherwise. Example: Comment Uart
         /// with text that GetBool accepts makes the UART entry valid. Replies not marked Ok leave
-        /// states unchanged.
+        /// states unchanged. The blt_addr reply is the exception to the name rule: it carries an
+        /// address rather than a flag, and it sets the Bluetooth entry only, valid when
+        /// IsUsableAddress accepts the text and an error otherwise.
         /// </summary>
         protected virtual void ParseDevicesReply(IEnumerable<IGreisReply> elements)
         {
@@ -88,19 +90,31 @@
                                 ? ComInterfaceState.Valid
                                 : ComInterfaceState.Error;
                         }
-                        // blt_addr matches no interface name; instead it sets the TCP entry, valid
-                        // unless the text equals Constants.Unknown.
+                        // blt_addr matches no interface name, but it is the Bluetooth address, so it
+                        // sets the Bluetooth entry and says nothing about TCP.
                         if (element.Comment == "blt_addr")
                         {
-                            foreach (var device in Devices.Where(d => (d.Symbol == CommunInerfaceType.Tcp)))
+                            foreach (var device in Devices.Where(d => (d.Symbol == CommunInerfaceType.Bluetooth)))
                             {
-                                device.State = (value != Constants.Unknown) ? ComInterfaceState.Valid : ComInterfaceState.Error;
+                                device.State = IsUsableAddress(value)
+                                    ? ComInterfaceState.Valid
+                                    : ComInterfaceState.Error;
                             }
                         }
                     }
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Tells whether the trimmed text of an address reply holds an address at all: it must be
+        /// non-empty and neither Constants.Error nor Constants.Unknown. The format is not checked.
+        /// </summary>
+        private static bool IsUsableAddress(string value)
+        {
+            return !string.IsNullOrEmpty(value) &&
+                   value != Constants.Error &&
+                   value != Constants.Unknown;
         }
         /// <summary>
         /// This is the public entry point; derived models change its behaviour by overriding
